ChangeListItemContentType can only be told the target content type by its display name. Names get renamed and translated, so a workflow that holds a content type ID cannot use it: the lookup finds nothing and the activity dies on a null reference. The item's former type is not reported either, so a workflow cannot switch an item temporarily and put it back. Let the existing setting accept an ID, of either the list's or the site's content type, keep names working as now, hand back the former type's ID, and say clearly when nothing in the list matches.

The activity resolves its target in a single step: it indexes listItem.ParentList.ContentTypes with ContentTypeName and writes the Id of whatever comes back into the item's ContentTypeId field. That indexer is the one that takes a display name. A content type ID passed as text is therefore compared with names, matches none of them, and leaves newCt null. The next use of newCt is newCt.Id, so the workflow ends in a NullReferenceException that mentions neither the value nor the list.

Display names are a weak key for a long-lived workflow. Somebody can rename a content type, and the same type can carry a different name on a site in another language. The ID is what SharePoint itself stores on the item, and the activity writes exactly that in the end. Only the lookup insists on a name, so the lookup is the right place to widen.

The second gap sits in the same few lines. The old value of the ContentTypeId field is overwritten without ever being read. A workflow that moves an item to a restricted type for an approval stage and wants to restore it afterwards has to know the earlier type by some other means. If the activity publishes the earlier ID and also accepts IDs, the output of one instance can feed the input of another, and the two halves form one feature.

I could add a separate input for the ID. However, ContentTypeName is marked ValidationOption.Required, so an author with only an ID would still have to supply a name, and I would need a rule for which one wins when both are set. Letting ContentTypeName carry either form avoids both problems, and existing workflow definitions stay valid. The property's name becomes slightly narrow for what it holds, so its summary and its designer description have to mention the ID.

The order of the two interpretations matters for compatibility. A content type could in theory be named with something that reads like an ID, and today that name resolves. So FindContentType asks the name indexer first and returns its result whenever there is one. Only when that yields null, which is precisely the case that fails today, does it consider the value as an ID. Every value that works now takes the same path and produces the same content type.

Before building an SPContentTypeId from text I want to know that the text has the right shape, because I expect the constructor to reject arbitrary strings with an error of its own. A misspelled name such as "Contrct" should end in the message about the list, not in a complaint about hex digits. IsContentTypeId therefore accepts only 0x followed by one or more pairs of hex digits, in either case, and returns false for null.

Matching IDs needs more care than plain equality. When a site content type is attached to a list, the list gets its own copy, whose ID is the site's ID extended by one level. An author who copies an ID from the site's settings has the shorter one, while an ID read from an item is the longer one. Both should work. An exact match wins at once, and otherwise a candidate whose Id.Parent equals the wanted ID is taken.

SPContentTypeCollection has a BestMatch method that looks tempting, but it returns the closest relative, and that can be an ancestor of what was asked for. Silently giving an item a more general type than the one requested is worse than failing. Accepting any descendant through IsChildOf is too loose as well, since a request for Document would then also accept a specialised type derived from it. Comparing the immediate parent keeps the answer to the list's own copy.

Take a library whose Document type has the ID 0x0101 followed by 00 and 32 hex digits, with ContentTypeName set to "0x0101". Today the indexer searches for a type called "0x0101", returns null, and reading newCt.Id throws. With the new lookup the name search also returns null, the text passes the shape check, no candidate equals 0x0101 exactly, and the Document copy has 0x0101 as its parent. The item receives the long list ID, the same value that the name "Document" gives it now.

Now suppose the library holds only a type derived from a site type called Contract, whose own ID already extends 0x0101. The parent of the list copy is the Contract ID, not 0x0101, so "0x0101" matches nothing and the activity throws. That is right, because Document is not attached there. The full Contract ID from the site would match through the parent, and the ID read from an item would match exactly.

When neither reading succeeds I throw an ArgumentException that carries the value and the list title. This replaces the null reference for an unknown name too, and it is a visible difference, though only in a case that already fails. With two ways to miss, an author needs to see which value was looked for and where. The comment announcing the change is still logged before the lookup, so the order of the workflow history stays as it is.

For the output I read the field through the same indexer that the activity writes, before the assignment, and turn it into text with Convert.ToString. That tolerates a missing value by giving an empty string, so the additional read does not introduce a failure of its own for such an item. PreviousContentTypeId is set only after Update has returned, so it never claims a change that was not saved. It is optional for validation, so workflows that do not bind it are unaffected.

If the item already has the requested type, the update still runs as it does now and the reported ID equals the current one. Restoring then means running another instance with that ID, which hits the exact match. If somebody detaches the former type from the list in between, the restore fails with the message naming the ID, and I prefer that to guessing a replacement.

Tests should pin down that a plain name resolves as before, that a name shaped like an ID beats the ID reading, and that both the site ID and the list ID lead to the same list content type. They should also check that a site ID whose only relative in the list is a deeper descendant is refused, that an unknown value raises an ArgumentException naming value and list, and that switching an item and feeding the reported ID back leaves it with its first type. These need a real list, since the lookup works directly on SPList.

@@ -3,12 +3,15 @@
  * addressed by ListItemUrl. When that is empty, the URL is built from the current web and the item
  * found through __ListId and __ListItem. Inside RunWithElevatedPrivileges, the site returned by
  * SetUserToken.OpenSiteAsUser for that URL is opened and the URL is normalized. The item is then
- * fetched, and its ContentTypeId field is set to the Id of the content type named ContentTypeName
- * in the item's parent list. Errors are traced, logged and rethrown.
+ * fetched, and its ContentTypeId field is set to the Id of the content type that ContentTypeName
+ * stands for in the item's parent list, given either by name or by content type ID. The ID that the
+ * item had before goes to PreviousContentTypeId, so that a later activity can switch the item back.
+ * Errors are traced, logged and rethrown.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Text.RegularExpressions;
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Compiler;
 using Microsoft.SharePoint;
@@ -123,13 +126,15 @@
         }
 
         /// <summary>
-        /// Looked up in the parent list's ContentTypes collection, so the content type must be
-        /// attached to that list and not merely exist on the site.
+        /// Name or ID (0x...) of the new content type. Looked up in the parent list's ContentTypes
+        /// collection, so the content type must be attached to that list and not merely exist on
+        /// the site. The name is tried first. An ID may be that of the list's own content type or
+        /// that of the site content type it was made from.
         /// </summary>
         public static readonly DependencyProperty ContentTypeNameProperty = DependencyProperty.Register("ContentTypeName", typeof(System.String), typeof(Prirador.Sharepoint.Activities.ChangeListItemContentType));
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-        [Description("Name of content type")]
+        [Description("Name or ID of content type")]
         [Browsable(true)]
         [ValidationOption(ValidationOption.Required)]
         public System.String ContentTypeName
@@ -141,6 +146,28 @@
             set
             {
                 base.SetValue(Prirador.Sharepoint.Activities.ChangeListItemContentType.ContentTypeNameProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Set by Execute once the item has been updated: ID of the content type the item had
+        /// before. A later activity can take it as ContentTypeName to switch the item back.
+        /// </summary>
+        public static readonly DependencyProperty PreviousContentTypeIdProperty = DependencyProperty.Register("PreviousContentTypeId", typeof(System.String), typeof(Prirador.Sharepoint.Activities.ChangeListItemContentType));
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Description("ID of the content type the item had before the change")]
+        [Browsable(true)]
+        [ValidationOption(ValidationOption.Optional)]
+        public System.String PreviousContentTypeId
+        {
+            get
+            {
+                return ((string)(base.GetValue(Prirador.Sharepoint.Activities.ChangeListItemContentType.PreviousContentTypeIdProperty)));
+            }
+            set
+            {
+                base.SetValue(Prirador.Sharepoint.Activities.ChangeListItemContentType.PreviousContentTypeIdProperty, value);
             }
         }
 
@@ -196,13 +223,18 @@
                                 listItemUrl = SharePointWorkflowHelpers.NormalizeListItemUrl(listItemUrl);
                                 SPListItem listItem = web.GetListItem(listItemUrl);
                                 LogComment(string.Format("Changing content type of '{0}' item to '{1}'", listItemUrl, ContentTypeName));
-                                SPContentType newCt = listItem.ParentList.ContentTypes[ContentTypeName];
+                                SPContentType newCt = FindContentType(listItem.ParentList, ContentTypeName);
+
+                                // Read before the field is overwritten below.
+                                string previousId = Convert.ToString(listItem[SPBuiltInFieldId.ContentTypeId]);
                             
                                 // Writing the built-in ContentTypeId field moves the item to the
                                 // new content type; Update persists the change.
                                 listItem[SPBuiltInFieldId.ContentTypeId] = newCt.Id;
                                 listItem.Update();
                                 
+                                // Published only now, so it never reports a change that was not saved.
+                                PreviousContentTypeId = previousId;
                                 LogComment("Content type have been changed");
                             }
 
@@ -231,6 +263,55 @@
             return base.Execute(executionContext);
         }
 
+        /// <summary>
+        /// Finds the content type of the list that a ContentTypeName value stands for. The name
+        /// wins, so the name of an attached content type is never read as an ID.
+        /// </summary>
+        private static SPContentType FindContentType(SPList list, string nameOrId)
+        {
+            SPContentTypeCollection contentTypes = list.ContentTypes;
+            SPContentType namedType = contentTypes[nameOrId];
+            if (namedType != null)
+            {
+                return namedType;
+            }
+
+            if (IsContentTypeId(nameOrId))
+            {
+                SPContentTypeId wantedId = new SPContentTypeId(nameOrId);
+                SPContentType listCopy = null;
+                foreach (SPContentType candidate in contentTypes)
+                {
+                    if (candidate.Id.Equals(wantedId))
+                    {
+                        return candidate;
+                    }
+
+                    // A site content type attached to a list is a copy whose ID extends the site's
+                    // ID by one level. Deeper descendants are other content types.
+                    if (listCopy == null && candidate.Id.Parent.Equals(wantedId))
+                    {
+                        listCopy = candidate;
+                    }
+                }
+
+                if (listCopy != null)
+                {
+                    return listCopy;
+                }
+            }
+
+            throw new ArgumentException(string.Format("Content type '{0}' is not attached to list '{1}'", nameOrId, list.Title));
+        }
+
+        /// <summary>
+        /// Tells whether the value has the form of a content type ID: 0x and pairs of hex digits.
+        /// </summary>
+        private static bool IsContentTypeId(string value)
+        {
+            return value != null && Regex.IsMatch(value, "^0x([0-9a-fA-F]{2})+$");
+        }
+
         [System.Diagnostics.DebuggerNonUserCode]
         private void InitializeComponent()
         {
